At a reveal, a scored hand appears in the order it was dealt, so players see a label such as 牛七 but must work out for themselves which three cards make the ten and which two give the points. When a hand scores 1 to 9 or 牛牛, show the three cards first and the two scoring cards last, at every seat. Where the dealt cards themselves are turned up, also raise those two slightly. The local showdown panel only needs the new order. Hands without such a split stay as dealt, and scores, multipliers and labels must not change.

Today pais is simply whatever list SetPai receives, and the reveal code reads it by index. The comment on OpenPai says rank, suit and background sprites are swapped from pais while the cards have no width, and OnLiangpai takes the faces from the same strings. Nothing between scoring and showing records which cards belong together, so the player gets a label and five cards in dealing order.

Take the hand "a-7", "b-5", "c-12", "d-2", "a-3". Ranks of 10 or more count as 10, so the points are 7, 5, 10, 2 and 3, with a total of 27. The cards 5, 2 and 3 make 10, which leaves 7 and 10, so the hand is worth 7. Under the present lines the faces come up as 7, 5, 12, 2, 3, and nothing hints at the group. What I want is 5, 2, 3, 7, 12, with the last two standing a little higher than the others.

The natural place to fix the order is SetPai, directly after niu is assigned. At that point the hand code is known, and the sprites are only assigned later, when the cards are revealed. If pais itself is put in display order there, both reveal paths follow without any index translation of their own. The alternative is to keep a separate order array and look through it in each reveal loop, but that spreads one decision over several places and makes it easy for one seat to show a different order from another.

I also consider having OnResult report the pair it finds. It scores sorted ranks, so a position there does not point back to a card string with its suit. A hand can also hold two cards of the same rank, which makes mapping back fiddly. A small search over pais in its own order is simpler and leaves the scoring method alone.

That search may find a different split from the one the scorer uses, and this is harmless. In the example, 3, 7 and 12 also make 20, leaving 5 and 2, which again gives 7. Whenever three cards sum to a multiple of 10, the other two have the same last digit as the whole total, so every valid split carries the same points. The displayed pair therefore always agrees with the label, whichever split comes first.

Only hand codes 1 to 10 should be arranged. A 乌龙 has code 0 and no split to show; "a-1", "b-2", "c-4", "d-6", "a-8" is one such hand, and it keeps its order. The codes 11 to 13 need excluding deliberately: five cards above 10 contain three tens, so a plain search would happily find a group in a 五花 and suggest a scoring rule that isn't the one being applied. Checking niu first avoids that, and hasSplit is cleared on every call so nothing carries over from the previous hand.

SetPai currently keeps the very list object it is handed. Reordering that object in place would change the caller's data, which nobody asks for. I build a new list, take the pair out and insert it at positions 3 and 4, then point pais at the result. The higher index has to be removed first so that the lower one still refers to the right card. Inserting at fixed positions also means that any entries beyond the fifth stay behind the hand.

Scoring results stay put. ZuiDapaiMian is taken from the sorted values before the arranging happens, and niu is already set; the new code only reads niu. The parent screen ranks seats by comparing niu and then ZuiDapaiMian, so the order of winners is unaffected. BeiShu is derived from niu afterwards, exactly as before.

For the raise, I move the last two cards along Y only. The target is measured from the first card, which always belongs to the group of three and is never raised. Adding an offset to each card's own height would push the pair up again if the flip were restarted after the raise; measuring from card 0 makes a repeat call land in the same spot. The offset is 30 multiplied by size.y, so a seat shown at 0.57 raises by 17.1 and a full-scale seat by 30. The exact distance is a matter of taste and still has to be checked on screen.

In OpenPai the raise starts together with the widening tween, not after the badge. It lasts 0.3 seconds while the coroutine waits 0.5, so it is finished before ShowOpenPai tells the parent. That matters because whatever the parent does next may lead to the dealt cards being destroyed, and a tween should not still be running on them. At the other seats the raise happens in OnLiangpai, once the faces are set and just before the badge appears, so nothing about a hidden hand is given away early.

The local seat's showdown is different: its dealt cards are destroyed and the faces go onto the liangPai panel. That panel probably survives from round to round, so a raised child would have to be lowered again, and its layout may well be controlled elsewhere. It reads the same arranged pais, so it gets the grouping from the order alone, and I leave its positions untouched. The raise also does nothing when fewer than five dealt cards are present, so a seat with no cards on the table cannot fail on the lookup of the first one.

A test should pin down that the example hand is arranged as "b-5", "d-2", "a-3", "a-7", "c-12" while the list given to SetPai keeps its original order, and that niu, BeiShu and ZuiDapaiMian are the same as before, the last being 1203. It should also check that a 乌龙 and a 五花 keep the dealt order and raise nothing, and that a 五花 following a split hand does not inherit the raise. A hand of 牛牛, such as 3 and 7 with three tens, belongs there too, since its pair sums to 10 and code 10 is the upper end of the accepted range.

@@ -32,9 +32,18 @@
     public Vector2 size { get { return sizes[index]; } }
     /// <summary>
     /// Card strings of the form "suit-rank", split on "-" wherever they are read. SetPai replaces
-    /// the whole list.
+    /// the whole list, and ArrangePais then puts it in the order in which the cards are shown.
     /// </summary>
     private List<string> pais = new List<string>();
+    /// <summary>
+    /// True when pais holds a group of three at positions 0 to 2 and the scoring pair at 3 and 4.
+    /// Set by ArrangePais.
+    /// </summary>
+    private bool hasSplit = false;
+    /// <summary>
+    /// Height by which RaisePair lifts the scoring pair at full scale.
+    /// </summary>
+    private const float pairLift = 30f;
     public bool zhunBei = false;
     public bool isMe;
     Coroutine coroutine;
@@ -225,6 +234,8 @@
 
         // OnResult also writes the hand's label into txtNiu.
         niu = OnResult();
+        // Needs niu, and has to run before any card face is drawn from pais.
+        ArrangePais();
         // Multiplier table: 13 gives 7, 12 gives 6, 11 gives 5, 10 gives 4, 9 gives 3, 8 gives 2,
         // and anything lower, including 0, gives 1.
         if (niu == 13)
@@ -260,10 +271,71 @@
     }
 
     /// <summary>
+    /// Moves the three cards whose points sum to a multiple of 10 to the front of pais and the two
+    /// scoring cards behind them. Only hands with niu from 1 to 10 have such a split to show; all
+    /// others keep the dealt order. Every valid split gives the same points, so the first will do.
+    /// Example: ranks 7,5,12,2,3 become 5,2,3,7,12.
+    /// </summary>
+    private void ArrangePais()
+    {
+        hasSplit = false;
+        if (niu < 1 || niu > 10)
+        {
+            return;
+        }
+
+        int total = 0;
+        List<int> points = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            int point = Mathf.Min(int.Parse(pais[i].Split("-")[1]), 10);
+            points.Add(point);
+            total += point;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = i + 1; j < 5; j++)
+            {
+                if ((total - points[i] - points[j]) % 10 == 0)
+                {
+                    // Works on a copy, so the list handed to SetPai keeps its order. j is the
+                    // higher index and goes first, which leaves i valid.
+                    List<string> arranged = new List<string>(pais);
+                    arranged.RemoveAt(j);
+                    arranged.RemoveAt(i);
+                    arranged.Insert(3, pais[i]);
+                    arranged.Insert(4, pais[j]);
+                    pais = arranged;
+                    hasSplit = true;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lifts the scoring pair among the dealt cards. The height is measured from the first card,
+    /// which is never lifted, so a second call does not raise the pair any further.
+    /// </summary>
+    private void RaisePair()
+    {
+        if (!hasSplit || m_Ctrl.pai.childCount < 5)
+        {
+            return;
+        }
+        float top = m_Ctrl.pai.GetChild(0).localPosition.y + pairLift * size.y;
+        for (int i = 3; i < 5; i++)
+        {
+            m_Ctrl.pai.GetChild(i).DOLocalMoveY(top, 0.3f);
+        }
+    }
+
+    /// <summary>
     /// Flip animation. After 0.8 s each card is squeezed to zero width over 0.5 s. While the cards
     /// are invisible, their rank, suit and background sprites are swapped from pais. They then
-    /// widen back over 0.5 s, after which the badge appears and the parent is told through
-    /// ShowOpenPai. pais needs at least as many entries as pai has children.
+    /// widen back over 0.5 s while the scoring pair rises, after which the badge appears and the
+    /// parent is told through ShowOpenPai. pais needs at least as many entries as pai has children.
     /// </summary>
     private IEnumerator OpenPai()
     {
@@ -287,6 +359,8 @@
         {
             m_Ctrl.pai.GetChild(i).DOScaleX(1, 0.5f);
         }
+        // Shorter than the wait below, so it is done before the parent hears of the reveal.
+        RaisePair();
         yield return new WaitForSeconds(0.5f);
         m_Ctrl.imgNiu.SetActiveEx(true);
         (ctrl.parentScreen as UINiuNiuScreen).ShowOpenPai();
@@ -482,7 +556,7 @@
     /// Reveals the hand at showdown, for seated players only. For the local seat, the dealt cards
     /// are destroyed and the faces are drawn on the liangPai panel, filling every child except the
     /// last; the label is copied to the panel's text. Other seats show their faces on the dealt
-    /// cards in place.
+    /// cards and raise the scoring pair; the panel shows the split by card order alone.
     /// </summary>
     public void OnLiangpai()
     {
@@ -516,6 +590,7 @@
                     m_Ctrl.pai.GetChild(i).GetChild(1).SetActiveEx(true);
                     m_Ctrl.pai.GetChild(i).GetComponent<Image>().sprite = UITool.GetPaiDi(strs[1]);
                 }
+                RaisePair();
                 m_Ctrl.imgNiu.SetActiveEx(true);
             }
 
